Reading a nullable column loses information. The byte read gives 0 both for a NULL cell and for a stored 0, and a range read always hands back the NULL cells among the values. Callers need to be able to ask whether a given row is NULL, with the row index passed by value or by reference, and to read a range without its NULL cells. Existing reads must keep their results.

GetByteValue passes the wrapped value of the row to Convert.ToByte, and that conversion turns a null object into 0. Its own comment admits this. The result is a plain byte, so once the call returns, nothing separates a NULL cell from a stored 0. A log gateway in the program reads a protocol type in just this way, through the overload that takes the index by reference, so the question about NULL has to be available in that form as well.

The range read has the related gap. Its loop adds GetValue(row) for every row from offset up to, but not including, offset + count, so a caller who wants only real values has to filter the list afterwards. That caller also has to know whether an empty cell means NULL in this column at all. IsNullable answers that for the column, and I want the single-row test and the filtered read to follow it, so that both share one meaning of NULL.

Take a nullable byte column holding 5, null and 0 in rows 0, 1 and 2. Today GetByteValue(1) and GetByteValue(2) both give 0, and the range loop over those three rows collects 5, null, 0. With the new members IsNullAt(1) is true and IsNullAt(2) is false, while GetNonNullValues(0, 3) gives 5, 0. GetByteValue still returns 0 for both rows. Changing it to throw or to return a nullable byte would answer the question too, but it would break callers who are content with 0, so a separate test is the safer route. Its comment only gains a pointer to that test.

The delicate case is a column that is not nullable but whose cell still reads as null, which can probably happen with a string or byte array column. There null is not NULL, so IsNullAt must answer false and the filtered read must keep the cell. That is why both check IsNullable and do not simply compare with null. In the range method I read IsNullable once before the loop, since it belongs to the column and not to the row, and I compare the typed value directly. Calling IsNullAt for each row would read every kept cell of a nullable column twice and go through the wrapped object for nothing. The element type of the list stays T, so a nullable column still gives nullable elements, only none that are null.

Tests should pin down the 5, null, 0 column for both members, the agreement of the two IsNullAt forms, and a range that starts above row 0. They should also cover a range holding only NULL cells, which gives an empty list, and a non-nullable column with a null cell, where IsNullAt is false and the cell survives in the range. A last check should confirm that GetByteValue still gives 0 for a NULL row.

@@ -55,9 +55,21 @@
         public bool IsArray => DataType.IsArray && DataType != typeof(byte[]);
 
         /// <summary>
-        /// The value of the row as a byte (a byte column; a null value gives 0).
+        /// The value of the row as a byte (a byte column; a null value gives 0, which IsNullAt
+        /// tells apart from a stored 0).
         /// </summary>
         public byte GetByteValue(int row) => Convert.ToByte(GetWrappedValue(row));
+
+        /// <summary>
+        /// Whether the cell of the row is NULL. Always false for a column that is not nullable,
+        /// where an empty cell does not mean NULL.
+        /// </summary>
+        public bool IsNullAt(int row) => IsNullable && GetWrappedValue(row) == null;
+
+        /// <summary>
+        /// Whether the cell is NULL, for callers that pass the row index by reference.
+        /// </summary>
+        public bool IsNullAt(ref int row) => IsNullAt(row);
 
         /// <summary>
         /// Typed reads for callers that pass the row index by reference.
@@ -94,6 +106,26 @@
 
             return values;
         }
+
+        /// <summary>
+        /// The values of count rows starting at offset, in row order, without the NULL cells of
+        /// a nullable column. A column that is not nullable gives the value of every row.
+        /// </summary>
+        public List<T> GetNonNullValues(int offset, int count)
+        {
+            bool skipNulls = IsNullable;
+            var values = new List<T>(count);
+            for (int row = offset; row < offset + count; row++)
+            {
+                T value = GetValue(row);
+                if (skipNulls && value == null)
+                    continue;
+
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 
     public partial class ByteArrayDynamicDataColumn
